Finishing a level through the level-end trigger can leave the game in the wrong state. Without an FSM, the level completes before the time scale is reset and the boss death skip is set, so whatever reacts to completion may still run in slow motion. An FSM that finishes at once can have its completion overridden by the movie setup. The fight flag also stays set when the object has no PlaymakerGameControl, and a missing fight UI breaks off the ending halfway. Completion should always have the last word and always end the fight.

The trouble sits in the order of work inside OnTriggerHit. It first decides between enabling the FSM and calling PlayMakerComplete directly, and only afterwards sets isSkipBossDie and puts the global time scale back to 1. The existing comment admits that those two lines run even when completion has just happened. Completion is the step that fires the leave receivers, so on an object without an FSM they run against a level that is not yet prepared for its own ending.

Take an object with no FSM and no PlaymakerGameControl, hit while the global time scale is 0.3 and IsFight is true. Today completion runs at 0.3, the receivers see 0.3, and only then does the scale become 1. IsFight is still true at the end, because the line clearing it sits inside the gameControl check. With the new order the scale is 1 before completion starts, the receivers see 1, and IsFight ends up false.

The same ordering is fragile when there is an FSM. It is enabled before MovieSceneEnable(true), MainCameraEnable(false) and sceneMovie = true. If the FSM reaches its end as soon as it is enabled and calls PlayMakerComplete from there, completion calls MovieSceneEnable(false) and MainCameraEnable(true), and then the rest of OnTriggerHit turns the movie back on and the main camera off. Whether any FSM in the game finishes that quickly still has to be checked, but nothing in this method protects against it. Under the new order the last camera call in that case is MainCameraEnable(true).

So I move the choice between enabling the FSM and completing to the very end of OnTriggerHit. One placement settles both cases: everything that prepares the level or the movie is done first, and nothing is left to run after completion. I considered moving only the time scale and boss skip lines above the choice. That would cure the case without an FSM but leave the movie setup free to override an early completion. Returning right after PlayMakerComplete would be worse, since the time scale and the skip would then never be set on that path.

Moving the level preparation ahead of completion has a consequence I have to handle. The isSkipBossDie line dereferences sdGameLevel.instance and its mainCamera without a check, although the sceneMovie assignment further down does test the instance. Today, with no FSM and no level instance, completion still happens and the exception comes afterwards. If I only reordered, that exception would come first and the receivers would never fire. I therefore set the skip only when both the instance and its camera exist, and reset the time scale regardless.

The fight flag needs its own correction. The header says completion clears it, without conditions, yet the code does so only when gameControl is not null. PlaymakerGameControl is about the movie scene and the cameras; whether the fight is over does not depend on it. I take the assignment out of that block, so it follows the camera work when there is any and runs by itself when there is none. Where a game control exists, it still comes after MainCameraEnable(true).

The hide calls are the remaining weak point. Both of them use the sdFightUi instance directly, and the comment in OnTriggerHit says outright that the instance must exist. In completion, a missing panel throws after MovieSceneEnable(false) but before MainCameraEnable(true) and before the flag is cleared, so the player could be left without the main camera. With no panel there is nothing to hide, and skipping the call is the right result. Since the same check is needed in two places, I put it in one small private method, HideFightUi, and both places use it.

I do not extend the hiding itself to objects without a game control. It would be tempting to treat it like the flag, but on such an object the UI stays visible today, and the receivers or a later screen may rely on that. The header should say which parts of completion depend on the game control, and the comments about the two late lines and the required UI instance have to go or be reworded because they stop being true.

One difference is worth knowing for anyone who writes a leave receiver. On an object without an FSM, a receiver that changes the global time scale itself has that value overwritten with 1 today; afterwards its value stands, which I think is what a receiver would expect. PlayMakerComplete stays public with the same signature, and the fight tests, which attach this component with AddComponent, keep compiling as they are.

Tests should pin down the order and the end state. Without an FSM, a receiver should observe a time scale of 1 and the fight flag should be false afterwards, both with and without a PlaymakerGameControl. With a game control but no fight UI, completion should still bring back the main camera and clear the flag. With an FSM that completes on being enabled, the main camera should be on at the end. A missing level instance should not keep the receivers from firing.

@@ -1,8 +1,10 @@
 /*
  * Level-ending variant of the PlayMaker trigger. Besides running the first FSM and swapping
  * cameras, it removes the "drop_Push_IOSVideo" panel object from the fight UI, tells the camera to
- * skip the boss death, and resets the global time scale to 1. Completion disables the FSMs, fires
- * the leave receivers, keeps the fight UI hidden and clears the fight flag.
+ * skip the boss death, and resets the global time scale to 1. All of that happens before the FSM
+ * is enabled or, when there is no FSM, before completion runs, so completion has the last word.
+ * Completion disables the FSMs, fires the leave receivers and clears the fight flag. When a
+ * PlaymakerGameControl is present it also keeps the fight UI hidden and restores the main camera.
  */
 using UnityEngine;
 
@@ -42,6 +44,29 @@
                 GameObject.Destroy(trans.gameObject);
             }
         }
+        // Prepare the level before anything below can complete it: the leave receivers must already
+        // see normal time. A missing level or camera must not keep the level from ending.
+        if (sdGameLevel.instance != null && sdGameLevel.instance.mainCamera != null)
+        {
+            sdGameLevel.instance.mainCamera.isSkipBossDie = true;
+        }
+        Singleton<TimeScaleControl>.Instance.SetGlobalTimeScale(1.0f);
+
+        if (fsm != null && gameControl != null)
+        {
+            gameControl.MovieSceneEnable(true);
+            // Before completion the fight UI is hidden only when a movie actually plays.
+            HideFightUi();
+            gameControl.MainCameraEnable(false);
+        }
+
+        if (fsm != null && sdGameLevel.instance != null)
+        {
+            sdGameLevel.instance.sceneMovie = true;
+        }
+
+        // This has to stay the last step. Without an FSM the level completes right here, and an FSM
+        // may complete as soon as it is enabled; no setup may run afterwards and override that.
         if (fsm != null)
         {
             fsm.enabled = true;
@@ -50,22 +75,14 @@
         {
             PlayMakerComplete();
         }
-        // These two lines run even when PlayMakerComplete was just called because no FSM exists.
-        sdGameLevel.instance.mainCamera.isSkipBossDie = true;
-        Singleton<TimeScaleControl>.Instance.SetGlobalTimeScale(1.0f);
+    }
 
-        if (fsm != null && gameControl != null)
+    private void HideFightUi()
+    {
+        // Without a fight UI there is nothing to hide, and the cameras must still be switched.
+        if (RPGPanelBase<sdFightUi>.instance != null)
         {
-            gameControl.MovieSceneEnable(true);
-            // The fight UI is hidden only when a movie actually plays, and this line requires the
-            // fight UI instance to exist.
             RPGPanelBase<sdFightUi>.instance.gameObject.SetActive(false);
-            gameControl.MainCameraEnable(false);
-        }
-
-        if (fsm != null && sdGameLevel.instance != null)
-        {
-            sdGameLevel.instance.sceneMovie = true;
         }
     }
 
@@ -81,10 +98,12 @@
         if (gameControl != null)
         {
             gameControl.MovieSceneEnable(false);
-            RPGPanelBase<sdFightUi>.instance.gameObject.SetActive(false);
+            HideFightUi();
             gameControl.MainCameraEnable(true);
-            Singleton<LevelScoreManager>.Instance.IsFight = false;
         }
+
+        // The fight is over whether or not this object has a gameControl.
+        Singleton<LevelScoreManager>.Instance.IsFight = false;
 
         if (sdGameLevel.instance != null)
         {
